The credential group (username and password) is not always greyed out when Windows authentication is selected. Right after the panel is created, or after loading settings whose authentication choice is already selected, the group can stay enabled while Windows is checked. Its enabled state should always match the selected radio button, both when the panel first appears and after settings are loaded into it.

Today the credential group is only updated from the two radio `Checked` handlers. Each one returns early while `theAuthSqlServer` is still null, which skips events raised during `InitializeComponent`. That guard is needed, but it means an initial selection made in the markup never reaches `theAuthGroup.IsEnabled`. The group keeps whatever enabled state the markup gives it. The second gap is in `SetProperties`. It picks the authentication mode by assigning `IsChecked = true`, and a radio button raises `Checked` only when its state actually changes. If the button is already checked, nothing fires and the group is never recalculated. An `AuthType` value that is neither "sqlserver" nor "windows" changes neither button, so it also leaves the group untouched.

For example, suppose the Windows button starts checked and the group starts enabled, which is probably how the markup is set up. The editor creates the panel and calls `SetProperties` with `AuthType` = "windows". Windows is already checked, so no event fires and the group stays enabled. Under the new code the group ends up disabled. With `AuthType` = "sqlserver" on a fresh panel, the SQL Server button does change state, so its handler runs. That case already works, and it gives the same result after the change.

I am moving the rule into one private method that both handlers call. It keeps the same null guard on `theAuthSqlServer`, and its summary carries over the explanation the handlers' comment gives today. I then call that method in two more places. One is the constructor, right after `InitializeComponent`, because the controls are assigned by then and the initial selection can be applied. The other is the end of `SetProperties`, after all the radio assignments.

There are other options. I could force the events by unchecking both buttons before checking one in `SetProperties`, but that relies on event ordering and would briefly flip the group for no reason. I could wire up a `Loaded` handler, but that needs changes to the markup. Calling the shared rule directly is simpler and does not care whether an event fired.

The radio logic in `SetProperties` stays the same, including leaving both buttons alone for an unrecognised `AuthType`. The group now simply follows whichever button ends up checked. `GetProperties` and the database drop-down are not involved, so callers get the same dictionaries as before. A test should cover three cases: setting "windows" on a fresh panel leaves the group disabled; setting "sqlserver" and then "windows" disables it; and a value such as "kerberos" leaves the group matching the button that is still checked.

@@ -21,19 +21,30 @@
         public SqlServerConnectionPropertiesPanel()
         {
             InitializeComponent();
+            // Radio events raised inside InitializeComponent are skipped by the null guard, so the
+            // credential group is brought in line with the initial selection here.
+            UpdateAuthGroup();
         }
 
         /// <summary>
-        /// Both radio handlers share one rule. The null guard skips events raised while the XAML is
-        /// still loading, before theAuthSqlServer is assigned.
+        /// Both radio handlers share one rule.
         /// </summary>
         private void theAuthWindows_Checked(object sender, RoutedEventArgs e)
         {
-            if (theAuthSqlServer == null) return;
-            theAuthGroup.IsEnabled = theAuthSqlServer.IsChecked == true;
+            UpdateAuthGroup();
         }
 
         private void theAuthSqlServer_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateAuthGroup();
+        }
+
+        /// <summary>
+        /// Enables the credential group only while SQL Server authentication is selected. The null
+        /// guard skips events raised while the XAML is still loading, before theAuthSqlServer is
+        /// assigned.
+        /// </summary>
+        private void UpdateAuthGroup()
         {
             if (theAuthSqlServer == null) return;
             theAuthGroup.IsEnabled = theAuthSqlServer.IsChecked == true;
@@ -89,6 +100,10 @@
                 theAuthWindows.IsChecked = true;
             }
             theStorePassword.IsChecked = properties.ContainsKey(ConnectorPropertiesKeys.StorePassword) && string.Compare(properties[ConnectorPropertiesKeys.StorePassword], "true", true) == 0;
+
+            // Setting IsChecked on a button that is already checked raises no Checked event, so the
+            // credential group is updated explicitly instead of relying on the handlers.
+            UpdateAuthGroup();
         }
 
         /// <summary>
